Star rules on hero HP give the wrong answer when a hero stands exactly on the required percentage. The HP fraction becomes a percentage in single-precision arithmetic, which can land a hair above or below the whole number, and the comparison takes that hair at face value. A hero at 53% can fail "at least 53", and a hero at 60% can pass "more than 60". An HP percentage that differs from the required value only by rounding should be treated as equal to it under every comparison. Time and hero count rules must keep their present results.

The HP rule takes each actor's HP fraction, multiplies it by 100f and hands the product to CheckOperationLogic, which compares it with conditionValue using plain operators. That is fine while the product is a clean whole number, but a fraction such as 0.6 or 0.53 has no exact single-precision form, and multiplying by 100 does not always round the error away.

Take a hero at 60 of 100 HP and a rule with logic 1 and conditionValue 60. The float nearest to 0.6 is slightly above it, and the product rounds to about 60.000004. The present test, value > conditionValue, is true, so a hero at exactly 60 percent satisfies "more than 60". Logic 4, which should accept 60, rejects the same hero, and so does logic 5.

The error also goes the other way. A hero at 53 of 100 HP has a fraction stored slightly below 0.53, and the product rounds to about 52.999996. With logic 3 and conditionValue 53, value >= conditionValue is false, and because every actor must satisfy the rule, that one hero costs the player the star. Other percentages, 50 for instance, come out exact, so whether a boundary works today depends on the number a designer happens to choose.

The cure is to decide equality within a small band and to derive every comparison from that one decision. I compute the difference between value and conditionValue once, then name three outcomes: isGreater when the difference is above the tolerance, isLess when it is below the negative tolerance, and isEqual when it lies in between. Each logic id then picks one outcome or a pair of them, so Greater and LessEqua can never both accept the same value.

I consider rounding the percentage to a whole number in the HP loop instead. It is shorter, but it changes far more than the boundary: a hero at 59.6 percent would become 60 and pass "at least 60", which is wrong today and must stay wrong. Rounding to a few decimals has a milder form of the same flaw and still leaves the comparison relying on exact float equality.

Mathf.Approximately is the other obvious candidate, since UnityEngine is the platform here. Its allowance grows with the size of the operands, so the width of the band would differ between a rule at 5 percent and one at 95. HP percentages live on a known scale, and a fixed allowance in percentage points is easier to reason about and to write a test against.

The size of that allowance matters. For percentages up to 100, rounding the fraction and then the product adds up to less than 0.00001, assuming the fraction itself is a single correctly rounded division, which is probably how GetPercentHP works but still has to be checked. I choose 0.0001, roughly ten times that. On a hero with 100000 maximum HP, one point is 0.001 percent, still ten times the allowance, so a real one-point difference keeps its meaning.

There is a limit to this. Once maximum HP goes past about a million, a single point is worth less than 0.0001 percent and disappears into the band. I accept that, because a float percentage is already close to the end of its precision there, and a star turning on one point in a million is not something a rule can sensibly express.

The tolerance must not leak into the other numeric checks. The stage timer reading and the hero count go through the same CheckOperationLogic, and neither passes through the multiplication that causes the trouble. A count is a whole number, and a timer reading just past the limit really is past it. So the tolerance becomes a parameter, and those two callers pass exactMatch, which is zero.

With a tolerance of zero the three outcomes reduce to the old operators. The difference is above zero exactly when value is above conditionValue, below zero when it is below, and zero when they match. A reading of 61 against logic 4 and conditionValue 60 still fails and 45 still passes; a count of 3 against logic 1 and conditionValue 3 still fails while logic 3 passes, as the comment in the switch says.

I make the third argument mandatory rather than giving it a default. The method is private and has only a handful of callers, and a silent default of zero is precisely how the next percentage-based check would bring this problem back. Spelling it out makes each caller say whether its measurement carries rounding error.

One odd input needs care: a fraction that is not a number, which a maximum HP of zero could produce. Today every comparison with such a value is false except !=, so only logic 6 accepts it. I keep that by testing isEqual directly against both ends of the band instead of defining it as neither greater nor less. All three outcomes are then false, and only the negated isEqual passes. A logic id outside 1 to 6 still leaves isPass false.

The HP loop also carries an empty success branch with the failure in the else. As the call there changes anyway, I invert the condition so that only the failing case has a body; any failing actor still turns isPass to notPass. The comment there should say why this check needs a tolerance, and the header description of CheckOperationLogic needs the same correction, since equality is no longer always exact.

The battle service takes its rank from GetBattleStar, whose signature and result type stay untouched, so only HP boundary outcomes differ for it. A test should pin a hero at 60 of 100 HP against conditionValue 60: logic 3, 4 and 5 pass, while 1, 2 and 6 fail. The same table should hold at 53 of 100, where the error points down. A hero at 59.9 percent must still fail "at least 60", and a timer reading of 60.00005 must still fail logic 4 at 60, which proves the tolerance stays with HP.

@@ -3,8 +3,9 @@
  * ThreeStarRuleData entry to Factory, which dispatches on the rule's type id to one check and logs
  * the outcome. The checks read live battle state from ActorManager, the stage timer and the battle
  * service flags. Numeric checks share CheckOperationLogic, which compares a measured value against
- * conditionValue using the rule's logic id. The result is a three-bit BitArray, one bit per
- * condition in order.
+ * conditionValue using the rule's logic id and a tolerance chosen by the check: HP percentages
+ * allow for float rounding, time and hero count are compared exactly. The result is a three-bit
+ * BitArray, one bit per condition in order.
  */
 using System.Collections;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -53,6 +54,19 @@
     private const int EventProgressLogic_LessEqua = 4;
     private const int EventProgressLogic_Equal = 5;
     private const int EventProgressLogic_NoEqual = 6;
+
+    /// <summary>
+    /// Tolerance for measurements that carry no rounding error of their own, such as the stage
+    /// timer reading and the hero count.
+    /// </summary>
+    private const float exactMatch = 0f;
+
+    /// <summary>
+    /// Tolerance, in percentage points, for HP percentages. It is wider than the rounding error of
+    /// a float fraction multiplied by 100 (below 0.00001) and narrower than one point of HP for an
+    /// actor with 100000 maximum HP (0.001).
+    /// </summary>
+    private const float hpPercentTolerance = 0.0001f;
 
     public static BitArray GetBattleStar(BattleData battleData)
     {
@@ -137,7 +151,8 @@
         // The timer's current reading is compared as it is, so conditionValue must use the same
         // unit: logic 4 with conditionValue 60 passes for a reading of 45 and fails for 61.
         var time = BattleView.instance.stageUI.timeAlarm.GetCurrentTime(); 
-        if (CheckOperationLogic(threeStarRuleData, time))
+        // A reading just past the limit really is past it, so no tolerance is given.
+        if (CheckOperationLogic(threeStarRuleData, time, exactMatch))
         {
             isPass = pass;
         }
@@ -188,10 +203,11 @@
             // The HP fraction is multiplied by 100, so conditionValue is in percent, and every
             // actor must satisfy the comparison: logic 3 with conditionValue 50 fails if any actor
             // is at 0.4, which becomes 40.
-            if (CheckOperationLogic(threeStarRuleData, actor.model.GetPercentHP() * 100f))
-            {                
-            }
-            else
+            // The product can land one rounding step beside the whole percent (0.6 becomes about
+            // 60.000004, 0.53 about 52.999996), so a value within hpPercentTolerance of
+            // conditionValue counts as equal to it.
+            var percentHP = actor.model.GetPercentHP() * 100f;
+            if (!CheckOperationLogic(threeStarRuleData, percentHP, hpPercentTolerance))
             {
                 isPass = notPass;
             }
@@ -247,7 +263,7 @@
         // conditionValue 3 passes for a team of three or fewer.
         var heroCount = actorModels.Count();
 
-         if (CheckOperationLogic(threeStarRuleData, heroCount))
+         if (CheckOperationLogic(threeStarRuleData, heroCount, exactMatch))
          {
              isPass = pass;
          }
@@ -310,50 +326,44 @@
     }
 
   
-    private static bool CheckOperationLogic(ThreeStarRuleData threeStarRuleData, float value)
+    /// <summary>
+    /// Compares value with the rule's conditionValue. A value no further than tolerance from
+    /// conditionValue counts as equal to it; only a value beyond that band counts as greater or
+    /// less. With exactMatch the band has no width and the plain comparison is left.
+    /// </summary>
+    private static bool CheckOperationLogic(ThreeStarRuleData threeStarRuleData, float value, float tolerance)
     {
         // Starts false, so a logic id outside 1..6 never passes.
         var isPass = false;
+
+        // isEqual is tested against both ends of the band instead of being "neither greater nor
+        // less", so a value that is not a number is none of the three and passes only NoEqual (6).
+        var difference = value - threeStarRuleData.conditionValue;
+        var isGreater = difference > tolerance;
+        var isLess = difference < -tolerance;
+        var isEqual = difference >= -tolerance && difference <= tolerance;
 
         switch (threeStarRuleData.logic)
         {
             // Example: with conditionValue 3 and value 3, Greater (1) fails while GreaterEqua (3)
             // passes.
             case EventProgressLogic_Greater:
-                if (value > threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }
+                isPass = isGreater;
                 break;
             case EventProgressLogic_Less:
-                if (value < threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }
+                isPass = isLess;
                 break;
             case EventProgressLogic_GreaterEqua:
-                if (value >= threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }
+                isPass = isGreater || isEqual;
                 break;
             case EventProgressLogic_LessEqua:
-                if (value <= threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }       
+                isPass = isLess || isEqual;
                 break;
             case EventProgressLogic_Equal:
-                if (value == threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }   
+                isPass = isEqual;
                 break;
             case EventProgressLogic_NoEqual:
-                if (value != threeStarRuleData.conditionValue)
-                {
-                    isPass = true;
-                }                
+                isPass = !isEqual;
                 break;
         }
 
